A view's thumbnail PNG is named after the view, but the file does not follow the view. Renaming a view whose thumbnail is not loaded saves only the new name, so the loader finds no image. Replacing a view under a new name does the same, and it can reuse another view's name. Renaming a loaded thumbnail or removing a view leaves the old PNG on disk for good. A view's thumbnail should follow it through rename and replace, replace should keep names unique as rename does, and removing a view should delete its thumbnail file.

Thumbnails live in persistentDataPath under a file name made from the decimal char codes of the view's name. For example, "Arm" becomes "65114109.png". makeNewView writes that file. The thumbnail loader rebuilds the same name from each slot and reads it back. So the name on disk is tied to the view's name at the moment the PNG was written, and any later change of name has to carry the file along.

renameView only does that in one of its two branches. With a loaded thumb it re-encodes the texture under the new name. With thumb == null it just saves the prefs and returns. Its own comment says this happens when the page was left in edit mode. Take "Arm" renamed to "Leg" with the thumb not loaded. The slot now says "Leg", and the loader asks for "76101103.png". That file does not exist, so the loader tries the fallback folder, finds nothing there either, and stores a null texture. The real image still sits in "65114109.png", and nothing will ever read it again. In the loaded branch the new file is written, but "65114109.png" is left behind as an orphan.

replaceView is worse. It builds a fresh CustomView with newName and a new timeline, and the fresh entry has no thumb, so the image must come from disk on the next load. If newName differs from the old name, the file is never found. replaceView also does no uniqueness check. Two views can end up with the same name, and then they would share one PNG. removeView drops the entry and saves, and its comment says the PNG stays on disk, so every deleted view leaks a file.

I want one place that knows the path rule. A small method that turns a view name into the full PNG path will be used by makeNewView, renameView and the new file moves. That way the file moved or deleted is exactly the file written. The loader keeps its own code because it builds a "file://" URL with %20 escaping and a fallback folder, which is a different job. Its comment already says the others name PNGs the same way, and that stays true. Next to the path method I add a move routine and a delete routine that act only on persistentDataPath.

The move has to cope with a few situations. When old and new paths are equal, as in a rename to the same name, it does nothing. When the old file is missing it also does nothing. That happens for images that only exist in the fallback folder. I leave those alone rather than touching a foreign folder. When a file already sits under the new name, perhaps an orphan from an earlier delete-free era, it is deleted first, because File.Move refuses to overwrite. The new-name file is stale in that case, since no other view can hold the new name after the uniqueness loop.

The last question is whether another view still carries the old name. Data from before this change could hold duplicates. So the move routine is called after the view has taken its new name and checks hasViewNamed(oldName). If some other view still answers to it, the file is copied instead of moved, and that view keeps its thumbnail.

In renameView I capture the old name before the uniqueness loop. The unloaded branch calls the move. The loaded branch keeps re-encoding the in-memory texture, because that texture may have come from the fallback folder and no local file may exist. After the write it deletes the old local file, but only if the paths differ and no other view has the old name. The comment there now describes both branches truthfully.

In replaceView I reuse the same uniqueness loop renameView has. It uses viewList.Exists and excludes the entry being replaced, so replacing a view under its current name keeps that name. A clash gets " 2", " 3" and so on. The resulting name goes into the new CustomView. The move is called after the entry is replaced, so hasViewNamed sees the list as it will be saved. This is a visible change for callers: replacing "Arm" with the name of an existing "Leg" now stores "Leg 2" instead of a duplicate "Leg". That matches what renameView and makeNewView already do, and it is what lets each view own its file.

removeView remembers the name, removes and saves as before, then deletes the PNG unless a remaining view still has that name. I also update the comment there and the file header so they no longer say the PNG stays or is left untouched.

makeNewView keeps its behaviour. The char-code loop that overwrote newName is replaced by a call to the path method, and the later path line goes away. The same file gets written, "65114109.png" for "Arm", at the same point in the flow. The resulting location variable is still nulled at the end.

A few limits remain. Files only found in the fallback folder are neither moved nor deleted. On rename such a view still loses its image unless the thumb is loaded at the time, and on replace under a new name it loses it either way, as before. Deletion errors from the file system are not caught, which is consistent with the existing FileStream writes that are not guarded either.

Tests should pin these points down. Renaming "Arm" to "Leg" with thumb null should leave "76101103.png" present and "65114109.png" gone. With thumb loaded the result should be the same. Renaming to the same name should keep the file. Replacing with a taken name should give the " 2" suffix and move the file to that name's path. Removing a view should delete its PNG. With two legacy views both named "Arm", removing one, or renaming one, should leave "65114109.png" in place for the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of saved scene views, each with a name, a timeline string of camera and visibility
  * entries, an order number and a gender, stored in PlayerPrefs as a count plus numbered slots.
- * Each view also has a PNG thumbnail under persistentDataPath. Awake wires up sibling components,
+ * Each view also has a PNG thumbnail under persistentDataPath, named from the view's name and
+ * moved or deleted along with the view. Awake wires up sibling components,
  * loads the slots into viewList and sorts it by the saved preference. makeNewView builds a
  * timeline with generateTimeline and its recursive helpers from the camera and object tree,
  * captures a square screenshot, shrinks and borders it, and writes the PNG before appending. Each
@@ -321,6 +322,34 @@
   return false;
  }
 
+ /// <summary>
+ /// Full path of the thumbnail PNG for a view name under persistentDataPath; the file name is the
+ /// decimal char codes of the name joined together, e.g. "Ab" gives "6598", as the loader expects.
+ /// </summary>
+ public string thumbPathForName (string viewName) {
+  string fileName = string.Empty;
+  for (int k=0;k<viewName.Length;k++)  fileName  +=  (int)viewName[k];
+  return Application.persistentDataPath + "/" + fileName + ".png";
+ }
+
+ public void moveThumbFile (string oldName, string newName) {
+  // Call after the view has taken its new name. When another view still has the old name the
+  // file is copied so that view keeps it; otherwise it is moved. A missing old file, or the same
+  // file on both sides, does nothing, and a file already under the new name is replaced.
+  string oldLocation = thumbPathForName(oldName);
+  string newLocation = thumbPathForName(newName);
+  if (oldLocation == newLocation || !File.Exists(oldLocation)) return;
+  if (File.Exists(newLocation)) File.Delete(newLocation);
+  if (hasViewNamed(oldName)) File.Copy(oldLocation, newLocation);
+  else File.Move(oldLocation, newLocation);
+ }
+
+ public void deleteThumbFile (string viewName) {
+  // Only the file under persistentDataPath is deleted; the loader's fallback folder is left alone.
+  string location = thumbPathForName(viewName);
+  if (File.Exists(location)) File.Delete(location);
+ }
+
  public IEnumerator makeNewView (string newName) {
   // The timeline is taken first, before the camera rect and background are changed for the
   // capture.
@@ -341,10 +370,8 @@
   for (int c=0;c<viewList.Count;c++) if (viewList[c].order > numViews) numViews = viewList[c].order;
   // E.g. a stored count of 3 and orders 1, 5 and 2 give the new view order 6.
   CustomView newViewSave = new CustomView(newName, timelineStr, numViews+1, mainScriptReference.gender);
-  string fileName = string.Empty;
-  // Converts the name to char codes for the PNG file name, as the thumbnail loader expects.
-  for (int k=0;k<newName.Length;k++)  fileName  +=  (int)newName[k];
-  newName = fileName;
+  // The PNG goes under the char-code file name that the thumbnail loader expects.
+  string location = thumbPathForName(newName);
   bool isLandscape = false;
   // The capture side is based on Screen.height in landscape, or when guiMenu's testLandscape is
   // set, and on Screen.width otherwise.
@@ -386,7 +413,6 @@
   screenshot = addBorder(screenshot,(1*guiMenuReference.retinaFactor),Color.black);
   screenshot.Apply ();
   byte[] bytes = screenshot.EncodeToPNG();
-  string location = Application.persistentDataPath + "/" + newName + ".png";
   // FileMode.Create overwrites any file with the same name.
   FileStream fileStream = new System.IO.FileStream(location,System.IO.FileMode.Create);
   BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
@@ -437,13 +463,23 @@
 
  public void replaceView (int viewIndex, string newName) {
   // The entry becomes a new CustomView with a fresh timeline, the old gender and viewIndex as its
-  // order; the thumbnail file is not rewritten.
+  // order. The name is made unique against the other views as in renameView, and the existing
+  // thumbnail file is moved to the new name rather than rewritten.
+  string oldName = viewList[viewIndex].name;
+  int subName = 2;
+  string pastName = newName;
+  while (viewList.Exists(view => view != viewList[viewIndex] && view.name == pastName)) {
+   pastName = newName + " " + subName;
+   subName++;
+  }
   timelineStr = generateTimeline();
-  viewList[viewIndex] = new CustomView(newName,timelineStr,viewIndex,viewList[viewIndex].gender);
+  viewList[viewIndex] = new CustomView(pastName,timelineStr,viewIndex,viewList[viewIndex].gender);
+  moveThumbFile(oldName, pastName);
   saveCurrentViewsList();
  }
 
  public void renameView (int viewIndex, string newName) {
+  string oldName = viewList[viewIndex].name;
   int subName = 2;
   string pastName = newName;
   // The uniqueness check leaves out the view being renamed, so a view renamed to its own name
@@ -454,33 +490,35 @@
   }
   viewList[viewIndex].name = pastName;
   newName = viewList[viewIndex].name;
-  // The existing thumb is re-encoded under the new name's file; a thumb that is not loaded (its
-  // page was left in edit mode) has nothing to write, so only the name is saved. The old file is
-  // left on disk.
+  // The thumbnail file follows the name. A thumb that is not loaded (its page was left in edit
+  // mode) has its file moved to the new name so the loader still finds it; a loaded thumb is
+  // re-encoded under the new name and the old file is then deleted unless another view still
+  // has the old name.
   if (viewList[viewIndex].thumb == null) {
+   moveThumbFile(oldName, newName);
    saveCurrentViewsList();
    return;
   }
-  // Encodes the in-memory thumb; the file name is built from char codes, as in makeNewView.
+  // Encodes the in-memory thumb under the same char-code file name makeNewView uses.
   byte[] bytes = viewList[viewIndex].thumb.EncodeToPNG();
-  string fileName = string.Empty;
-  for (int k=0;k<newName.Length;k++)  fileName = fileName + (int)newName[k];
-  newName = fileName;
-  string location = Application.persistentDataPath + "/" + newName + ".png";
+  string location = thumbPathForName(newName);
   // FileMode.Create replaces any file already under the new name.
   FileStream fileStream = new System.IO.FileStream(location,System.IO.FileMode.Create);
   BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
   binaryWriter.Write(bytes);
   binaryWriter.Close();
   fileStream.Close();
+  if (thumbPathForName(oldName) != location && !hasViewNamed(oldName)) deleteThumbFile(oldName);
   saveCurrentViewsList();
  }
 
  public void removeView (int viewIndex) {
-  // Saving shifts later views down one slot and deletes the last slot; the removed view's PNG
-  // stays on disk.
+  // Saving shifts later views down one slot and deletes the last slot; the removed view's PNG is
+  // then deleted unless another view still has the same name and so shares the file.
+  string removedName = viewList[viewIndex].name;
   viewList.RemoveAt (viewIndex);
   saveCurrentViewsList();
+  if (!hasViewNamed(removedName)) deleteThumbFile(removedName);
  }
 
  public string generateTimeline() {
